The pay book binding object gives each amount for four employees side by side, but never their sum. A report that wants a total column beside the four has to add the figures itself, once for every amount.

Please offer a read-only total over the four groups for the salarial and patronal amounts, gross, both kinds of contributions, net payable, net taxable and hours worked. Reports bind by name, so each should carry the existing property name without its number, prefixed with Total. Totals must follow later writes and read 0 without a model. Existing properties keep their behaviour.

The header comment says that the numeric properties come in four parallel groups suffixed 1 to 4, and the properties themselves bear that out: MontantPatronal4 and MontantSalarial4 sit beside NomSalarie4, and HeuresTravaillees3 and NetImposable3 complete group 3. Each of them forwards one figure of one group. Nothing beside them combines the groups, so a total column has no property to bind to.

The cost falls on whoever lays out the report. To print the sum of one amount, they have to write an expression with four numbered names, and do it again for each of the eight amounts. Mixing up a suffix or leaving one out in such an expression gives a plausible but wrong figure on a payroll document. EditionLivreDePaie wraps each model object in one of these binding objects and collects them in a list, so a sum offered by the object is available for every entry without touching that code.

I add eight computed getters: TotalMontantSalarial and TotalMontantPatronal next to the line amounts, and TotalBrut, TotalCotisationsSalariales, TotalCotisationsPatronales, TotalNetAPayer, TotalNetImposable and TotalHeuresTravaillees after the last of the numbered totals. Each one adds the four properties of this class that share its name. They have no setter, because there is no sensible way to spread a written total back over four employees.

The other route would be to put the totals on the model interface and forward them like the rest. That would oblige whatever implements IEtatLivreDePaie to supply them, and probably touch how those objects are filled or serialized, all for a value that follows entirely from figures already exposed here. Storing the sums in fields is no better: the header states that nothing is cached in this class, and a stored sum would go stale as soon as a numbered property is written.

Take an entry whose salarial amounts are 120.50, 98.00, 143.25 and 0. Today the binding object gives those four values and no sum, so the report has to work out 361.75 on its own; with the new getter, TotalMontantSalarial reads 361.75. For gross figures of 2500, 3100, 1980.40 and 0, TotalBrut reads 7580.40. If Brut4 is then set to 1500, the next read gives 9080.40, provided the model keeps the value it is handed, because the sum is taken again on each get.

The edge cases come out of the existing getters. Without a model each term falls back to 0, as the ?? 0 in HeuresTravaillees3 and MontantPatronal4 shows, so the totals read 0 and do not throw. A group with no employee adds nothing as long as its amounts are 0. I do not test NomSalarie to decide whether a group counts: an amount stored under an empty name would then vanish from the total while still being printed in its column, which is harder to explain than a plain sum.

Two limits need to be stated in the comments. A total covers only the four groups of one object, so it is not a figure for the whole pay book when there are more employees than that. Whether the gross and net figures are repeated on several entries of the same lot still has to be checked before a report sums TotalBrut over the list. The totals also have no String counterpart: the existing String properties pass through text already held by the model, and inventing a format here could disagree with it. I say so in the header and beside the String properties, so that nobody looks for one.

A test should give all thirty-two numbered amounts distinct values, so that a wrong suffix or a salarial figure taken for a patronal one changes a result, and check each of the eight totals. It should then write one numbered property and read the matching total again, and finally build the object with a null model and expect 0 from every total. The numbered properties and the String properties are left as they are, so existing bindings need no change.

@@ -4,7 +4,9 @@
  * and each property re-reads it through a cast accessor, so nothing is cached in this class. Reads
  * tolerate a missing model by returning "", 0 or null, while writes go straight to the model. The
  * numeric properties come in four parallel groups suffixed 1 to 4. Most numeric values also have a
- * read-only string counterpart, which is read from the model rather than formatted here.
+ * read-only string counterpart, which is read from the model rather than formatted here. The
+ * read-only Total properties are the exception to the forwarding: they add one amount up over the
+ * four groups in this class, and they have no string counterpart.
  */
 using AlteTra.Model.EtatsDePaie;
 using AlteTra.Model.Main;
@@ -79,6 +81,17 @@
         public string NomSalarie4 { get => EtatLivreDePaieInstance?.NomSalarie4 ?? ""; set => EtatLivreDePaieInstance.NomSalarie4 = value; }
 
         /// <summary>
+        /// Sum of the salarial amounts of the four groups, for a total column beside them. It is
+        /// added up again on each get, so it follows later writes to the numbered properties. With
+        /// no model every term reads as 0, and so does the sum.
+        /// </summary>
+        public decimal TotalMontantSalarial => MontantSalarial1 + MontantSalarial2 + MontantSalarial3 + MontantSalarial4;
+        /// <summary>
+        /// Sum of the patronal amounts of the four groups, computed like TotalMontantSalarial.
+        /// </summary>
+        public decimal TotalMontantPatronal => MontantPatronal1 + MontantPatronal2 + MontantPatronal3 + MontantPatronal4;
+
+        /// <summary>
         /// NoLot and Effectif are long, unlike the decimal amounts, and both default to 0 when no
         /// model is set.
         /// </summary>
@@ -120,6 +133,24 @@
         public decimal HeuresTravaillees3 { get => EtatLivreDePaieInstance?.HeuresTravaillees3 ?? 0; set => EtatLivreDePaieInstance.HeuresTravaillees3 = value; }
         public decimal NetImposable3 { get => EtatLivreDePaieInstance?.NetImposable3 ?? 0; set => EtatLivreDePaieInstance.NetImposable3 = value; }
 
+        /// <summary>
+        /// The Total properties below add each figure up over the four groups of this one object.
+        /// They do not cover employees held by other objects, so they are not totals for the whole
+        /// pay book. A group counts whether or not its NomSalarie is filled in.
+        /// </summary>
+        public decimal TotalBrut => Brut1 + Brut2 + Brut3 + Brut4;
+        public decimal TotalCotisationsSalariales =>
+            CotisationsSalariales1 + CotisationsSalariales2 + CotisationsSalariales3 + CotisationsSalariales4;
+        public decimal TotalCotisationsPatronales =>
+            CotisationsPatronales1 + CotisationsPatronales2 + CotisationsPatronales3 + CotisationsPatronales4;
+        public decimal TotalNetAPayer => NetAPayer1 + NetAPayer2 + NetAPayer3 + NetAPayer4;
+        public decimal TotalNetImposable => NetImposable1 + NetImposable2 + NetImposable3 + NetImposable4;
+        /// <summary>
+        /// Unlike the other totals, this one is a number of hours and not an amount of money.
+        /// </summary>
+        public decimal TotalHeuresTravaillees =>
+            HeuresTravaillees1 + HeuresTravaillees2 + HeuresTravaillees3 + HeuresTravaillees4;
+
         public long Effectif { get => EtatLivreDePaieInstance?.Effectif ?? 0; set => EtatLivreDePaieInstance.Effectif = value; }
         public string TitreEffectif { get => EtatLivreDePaieInstance?.TitreEffectif ?? ""; set => EtatLivreDePaieInstance.TitreEffectif = value; }
 
@@ -127,6 +158,8 @@
         /// The String properties are read-only and pass through text already held by the model.
         /// They are not computed from the decimal properties of this class, so setting Brut1 here
         /// does not by itself change BrutString1 unless the model derives one from the other.
+        /// The Total properties are computed in this class and have no String counterpart, so a
+        /// report has to format those decimals itself.
         /// </summary>
         public string BrutString1 => EtatLivreDePaieInstance?.BrutString1 ?? "";
         public string BrutString2 => EtatLivreDePaieInstance?.BrutString2 ?? "";
